Exporting bills to a text file can tell the user the wrong thing, or nothing at all. If the selection is cleared while the server is still answering, the file is saved without any confirmation. If the screen refresh fails after a good save, the user is told the file cannot be accessed. If the request itself cannot be started, no message appears and the export button stays unusable. Each outcome should get its own accurate message, including one for a failed refresh. The button should become usable again, the file should always be closed, and an unreadable reply should leave the chosen file untouched.

The export handler does four jobs in one nested block once the user picks a file: it asks the server for the text, writes that text, tells the user how it went, and refreshes the bill data. The trouble is how the error handling is laid over those jobs. Two try blocks cover them, and neither lines up with the step whose failure it claims to describe.

The outer try wraps Dispatcher.BeginInvoke. That call only queues the delegate and returns, so by the time CreateExportText runs, the handler has already left the try. An exception raised while starting the request therefore never reaches the catch that says 导出业务单据失败。 The same catch is also where the button would be switched back on, so the user gets neither the message nor a usable button. The handler looks protected, but the protection sits around the wrong call.

The inner try has the opposite fault: it covers too much. It spans opening the file, reading the reply, writing, showing the success message and calling RefreshBillData, and its catch always says 该文件无法访问，请检查文件属性。 If the write succeeds and the refresh throws, the user sees a success message and then a claim that the file cannot be accessed. The second statement is false, and it invites a second export of bills that are already safely on disk.

The confirmation also depends on the wrong thing. After the write, the callback looks at grid.SelectedItems.Count again and only shows the success message when it is above zero. That is the selection at the moment the reply arrives, not the one that was sent. Suppose three bills are sent and the reply carries number 4. With the selection intact, the user reads a count of 3. If the selection is cleared while waiting, the file is written just the same, but the code takes the else branch, quietly enables the button and says nothing. With the new code both cases show the count of 3, because the message relies only on the reply.

The stream is a smaller matter of the same kind. Close and Dispose come straight after Write in the normal flow, with no finally. If OpenFile succeeds and Write throws, both calls are skipped and the file stays open until the object is collected. A using block closes it on either path. An error raised while closing still falls inside the surrounding try, so it is reported as a file problem, which is what it is.

Order matters too. At present OpenFile comes first and the reply's text is read on the next line. Opening a save target probably truncates an existing file, so a reply that cannot be read costs the user the previous contents and is then blamed on file access. I want the bytes and the count taken from the reply before the file is touched. For a null result, today's code opens the file, fails on GetValue and shows the file message. The new code fails on GetValue first, shows 导出业务单据失败。 and returns without opening anything.

So the shape I settle on gives each step its own handler. The try moves inside the queued delegate, where it really surrounds the call to CreateExportText. The callback has a short try that only reads the reply. Saving goes to SaveExportResult, which has one try for the file and another for the refresh. FinishExport shows a message and enables the button when that message is closed, so no outcome can forget the button.

I considered simply adding a finally that enables the button and leaving the rest alone. A finally around BeginInvoke would run before the reply arrives, which would allow a second export in the middle of the first. One inside the callback would enable the button before the message is closed, unlike today, and would leave the misleading messages in place. I also thought about opening the file before calling the server, so that a locked file is found early. But then a request that never completes would leave an open and perhaps emptied file behind, so I keep the opening after the reply.

A failed refresh needs wording of its own, since neither existing text is true for it. I use 数据已导出，但单据画面刷新失败。, which says that the export stands. It can appear together with the success message, as the file message can today. Both callbacks set the button to enabled, so the order in which they are closed makes no difference.

Several things deliberately stay as they are. The text is still encoded with Encoding.UTF8.GetBytes and written in one go, so whatever reads these files sees the same bytes. The count is still number minus one and the refresh still runs only when that is above zero. A reply with number 1 still reports 0 and triggers no refresh, and a missing number still yields -1. That last value looks odd, but what the server means by it is a separate question. The handler keeps its name and signature, which matters because the form attaches DoExportClick to btnExport.Click.

One limit remains. If CreateExportText starts normally and the server then fails without invoking the callback, nothing here runs and the button is not switched back on. Whether the proxy offers a failure callback still has to be checked, and I would rather not guess at an overload. The type of the reply is also best left to inference, so I pass only the save dialog, a byte array and an integer to SaveExportResult.

Tests should pin down each outcome separately, using a stubbed service and a stream that can be told to throw. A request that throws at once should give the export failure message and an enabled button after it closes. A selection cleared before the reply should still give the confirmation with the right count. A throwing write should leave the stream disposed and show the file message without refreshing. A throwing refresh should show the new text and never the file one. An unreadable reply should never reach OpenFile at all.

@@ -47,60 +47,76 @@
 			//弹出保存文件对话框
 			if (dlgResult == true)// 保存
 			{
-				try
+				this.Form.Dispatcher.BeginInvoke(() =>
 				{
-					this.Form.Dispatcher.BeginInvoke(() =>
+					try
 					{
 						this.Service.CreateExportText(this.Form.grid.SelectedItems, (result) =>
 						{
 
-							Stream stream = null;
+							byte[] fileBytes;
+							int billCount;
 							try
 							{
-								stream = mySaveFileDialog.OpenFile();//读写流
-								byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(result.GetValue<string>("text", ""));
-								stream.Write(fileBytes, 0, fileBytes.Length);
-								stream.Close();
-								stream.Dispose();
-								if (this.Form.grid.SelectedItems.Count > 0)
-								{
-
-									Galbenia.Windows.Common.MessageBox.Show(String.Format("数据导出成功。导出单据数量:{0}。", result.GetValue<int>("number", 0) - 1), () =>
-									{
-										this.Form.btnExport.IsEnabled = true;
-									});
-								}
-								else
-								{
-									this.Form.btnExport.IsEnabled = true;
-								}
-								if (result.GetValue<int>("number", 0) - 1 > 0)  //刷新画面
-								{
-									ClientCommonLibrary.Common.CommonFunc.RefreshBillData(ClientCommonLibrary.Common.BillMode.View);
-								}
+								//先读取返回结果，再打开文件
+								fileBytes = System.Text.Encoding.UTF8.GetBytes(result.GetValue<string>("text", ""));
+								billCount = result.GetValue<int>("number", 0) - 1;
 							}
 							catch (Exception)
 							{
-								Galbenia.Windows.Common.MessageBox.Show("该文件无法访问，请检查文件属性。", () =>
-								{
-									this.Form.btnExport.IsEnabled = true;
-								});
+								this.FinishExport("导出业务单据失败。");
+								return;
 							}
+							this.SaveExportResult(mySaveFileDialog, fileBytes, billCount);
 						});
-					});
-				}
-				catch (System.Exception)
-				{
-					Galbenia.Windows.Common.MessageBox.Show("导出业务单据失败。", () =>
+					}
+					catch (System.Exception)
 					{
-						this.Form.btnExport.IsEnabled = true;
-					});
-				}
+						this.FinishExport("导出业务单据失败。");
+					}
+				});
 			}
 			else
 			{
 				this.Form.btnExport.IsEnabled = true;
 			}
+		}
+		//保存文件并刷新画面，两步的异常分别提示
+		private void SaveExportResult(System.Windows.Controls.SaveFileDialog saveFileDialog, byte[] fileBytes, int billCount)
+		{
+			try
+			{
+				using (Stream stream = saveFileDialog.OpenFile())//读写流
+				{
+					stream.Write(fileBytes, 0, fileBytes.Length);
+				}
+			}
+			catch (Exception)
+			{
+				this.FinishExport("该文件无法访问，请检查文件属性。");
+				return;
+			}
+
+			this.FinishExport(String.Format("数据导出成功。导出单据数量:{0}。", billCount));
+			if (billCount > 0)  //刷新画面
+			{
+				try
+				{
+					ClientCommonLibrary.Common.CommonFunc.RefreshBillData(ClientCommonLibrary.Common.BillMode.View);
+				}
+				catch (Exception)
+				{
+					this.FinishExport("数据已导出，但单据画面刷新失败。");
+				}
+			}
+		}
+		//提示导出结果，关闭提示后恢复导出按钮
+		private void FinishExport(string message)
+		{
+			Galbenia.Windows.Common.MessageBox.Show(message, () =>
+			{
+				this.Form.btnExport.IsEnabled = true;
+			});
 		}
 		internal void DoCloseClick(object sender, System.EventArgs e)// btnClose.Click=DoCloseClick
 		{
